The dialogue viewer can decode game text, but nothing turns it back into bytes. The reverse mapping only knows digits and upper-case letters. Lower case, punctuation, spaces, button icons, word tokens, line breaks and the "[0xNN]" placeholders all silently become 0x00, the code for "0". Displayed dialogue therefore cannot be encoded reliably, which blocks any future editing.

Wanted:
- The reverse mapping covers every character and bracketed token the decoder produces.
- A whole displayed dialogue string encodes into its byte sequence with the 0xFF terminator.
- Text that has no byte is rejected instead of being written as 0x00.
- Encoding followed by decoding gives the same text back.

The decoder, TranslatorRead, handles every byte. 0x00–0x3D become digits and letters, 0x3E and 0x3F become an apostrophe and a full stop, and 0x50–0x58 become bracketed button names. A scattered set of higher codes becomes punctuation, the "[the]" and "[you]" word tokens, the star icons and the CR LF pair for 0xFE. Anything unlisted becomes "[0x" plus upper-case hex plus "]". TranslatorWrite is meant to be its reverse, but its switch only has cases for "0"–"9" and "A"–"Z". Everything else reaches a default that returns 0x00, which is also the code for "0".

Today TranslatorWrite("e") gives 0x00 where the decoder would need 0x28. TranslatorWrite("[0x40]") also gives 0x00 rather than 0x40. Encoding a dialogue line unit by unit would turn most of it into zeros with no error.

There is also no string-level operation. The dialogue loop in the constructor reads bytes until 0xFF and concatenates TranslatorRead results. Some of those results are several characters long: "\r\n", ")(", "[the]", "[emptystar]", "[0x40]". Mapping a string back therefore needs a tokenizer, not a character-by-character call to TranslatorWrite.

The obvious way to complete TranslatorWrite in the file's own style is one case per decoded string. That means 26 lower-case letters plus roughly thirty symbols and tokens, each as a three-line case. It is a very long block, and it would duplicate the table in TranslatorRead, so the two would drift apart the first time someone adds a code to one and forgets the other.

I prefer to keep the existing digit and upper-case cases and let the default case search TranslatorRead itself. It walks codes from 0x24 up to but not including 0xFF and takes the first code whose decoding equals the input exactly. The decoder then remains the single source of truth. The search starts at 0x24 because everything below is already matched by explicit cases. It stops before 0xFF because TranslatorRead(0xFF) is the empty string, and including it would suddenly make "" encode to 0xFF. That would change what TranslatorWrite("") returns today, and nothing asks for that.

A side effect I actually want is that the hex placeholders round-trip. TranslatorRead(0x40) is "[0x40]", so the search finds 0x40 for that token. A line holding an unknown byte can be encoded back without loss.

The decoded strings are all distinct, so the first match is the only match. The costs are small:
- Unknown input walks up to 219 codes. That is negligible for a text tool.
- Null reaches the default as before, compares unequal to every decoded string, and stays 0x00.
- "AB" and "" also stay 0x00.
- Digits and upper-case letters never reach the search, so their results are unchanged.

I keep the 0x00 fallback because changing it to an exception or a sentinel would alter the contract of a public method. The string encoder handles the ambiguity on its own terms instead.

For each unit the encoder calls TranslatorWrite and then decodes the resulting code again. If the decoding differs from the unit, the unit has no byte and it throws ArgumentException with the unit and its position. That is exactly how a real "0" (code 0, decodes to "0") is told apart from a miss (code 0, decodes to "0" but the unit was, say, "\r").

Tokenizing follows the decoder's output shapes:
- A "\r\n" pair is one unit.
- ")(" is one unit, mapping to 0xE2.
- A "[" starts a bracketed unit running to the next "]". An unclosed bracket is an error, because "[" on its own is not a character the game has.
- Anything else is a single character.

The comparison for the two-character units uses string.CompareOrdinal with an index and length of 2. Near the end of the text it compares the shorter remainder and reports a mismatch rather than reading past the end. After the last unit the encoder appends 0xFF, because that is what the dialogue loop stops on.

Two edge cases deserve care. First, ")(" is ambiguous in the byte stream. 0xE2 decodes to ")(" and so does the pair 0xE3 0xE1, so text cannot tell them apart. I pick the single byte. That means bytes to text to bytes is not always identical for that pair, while text to bytes to text always is. The code comment needs to say this.

Second, bracketed units are matched exactly. "[0x4f]" in lower case, "[0x5]" or "[foo]" have no byte and are rejected, while "[0x4F]" is accepted. A lone "\r" or "\n" (not part of CR LF) is also rejected, since neither is a decoded unit.

I also want the reverse helper for whole sequences. It decodes a byte array the way the dialogue loop does, stopping at the first 0xFF or at the end of the array. Tests and later editing code can then state the round trip directly, without a ROM image. It uses StringBuilder, and System.Text is already imported. I leave the constructor's stream-based loop alone so loading behaves exactly as before.

A worked example: the bytes 0x11 0x28 0x2F 0x2F 0x32 0xF2 0xFE 0xD2 0xFF decode to "Hello!" followed by CR LF and "[you]".
- Under the present TranslatorWrite, encoding that text unit by unit gives 0x11 for "H" but 0x00 for each of "e", "l", "l", "o", "!", the line break and "[you]".
- Under the new lines, the encoder reproduces 0x11 0x28 0x2F 0x2F 0x32 0xF2 0xFE 0xD2 and appends 0xFF, the original sequence.

A second example is "5[0x40]". It currently has no way in at all. Now it encodes to 0x05 0x40 0xFF and decodes back to "5[0x40]".

Comments have to follow the code:
- The header paragraph says TranslatorWrite maps digits and upper-case letters. It should describe full single-unit coverage and the new string encoder.
The TranslatorWrite summary, the remark that upper case is "the only letters covered", and the comment on the default block all become false.
- The comment saying the 0x00 default is indistinguishable from "0" stays true for TranslatorWrite alone, so it stays.

Callers are unaffected. The main form constructs the viewer with a path and uses SwapInt32, and the existing test only constructs the viewer. Neither signature nor the loading path changes.

Tests should pin down the following:
- Every byte from 0x00 to 0xFE encodes back to itself through TranslatorWrite(TranslatorRead(b)). The exception is that no single-unit path exists for 0xFF, and 0xE2 is trivially fine.
- TranslatorWrite("") and TranslatorWrite("AB") still give 0x00.
- The encoder appends 0xFF.
- The encoder maps ")(" to the single byte 0xE2.
- The encoder throws on "[the" (unclosed), on "[0x4f]" and on a lone "\r".
- For any accepted string s, decoding the encoder's output returns s.

@@ -4,8 +4,10 @@
  * multiline box. Credits lines are taken byte-for-byte as characters up to a 0, while dialogue
  * bytes go through TranslatorRead up to 0xFF. Both tables store big-endian pointers, so each one
  * passes through SwapInt32 and then an address-to-file-offset shift before the seek.
- * TranslatorWrite maps digits and upper-case letters back to bytes, but nothing shown here calls
- * it. The static ROMFile is the only state shared across instances.
+ * TranslatorWrite maps any single character or bracketed token that TranslatorRead produces back
+ * to its byte, and TranslatorWriteString turns a whole dialogue string back into a 0xFF-terminated
+ * byte sequence; the constructor calls neither. The static ROMFile is the only state shared across
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -489,17 +491,19 @@
         }
 
         /// <summary>
-        /// Reverse of TranslatorRead, covering only digits and upper-case letters; every other
-        /// string encodes to 0x00, the same value as "0".
+        /// Reverse of TranslatorRead for a single decoded unit: a character such as "a" or "!", a
+        /// bracketed name such as "[the]" or "[0x40]", the pair ")(" or the line break "\r\n".
+        /// Any string TranslatorRead never produces, including "" and null, still encodes to 0x00,
+        /// the same value as "0".
         /// </summary>
         public static int TranslatorWrite(string ch)
         {
             // This default is the same as the code for "0", so a caller cannot tell an unknown
             // string from a real zero digit.
             int output = 0;
-            // Matching is exact and case-sensitive on the whole string, so "a", "AB" and "" all
-            // reach the default. A null string also reaches the default, because no case matches
-            // null.
+            // Matching is exact and case-sensitive on the whole string. Digits and upper-case
+            // letters are matched by the cases below; everything else, including "a", "AB", "" and
+            // null, reaches the default, where the remaining codes are searched.
             switch (ch)
             {
                 // Digits encode to their own value, matching the 0x00-0x09 decode range in
@@ -535,7 +539,7 @@
                     output = 0x09;
                     break;
                 // Upper-case letters encode as 0x0A + position in the alphabet, for example "G"
-                // gives 0x10; these are the only letters covered.
+                // gives 0x10; lower case is found by the search in the default.
                 case "A":
                     output = 0x0A;
                     break;
@@ -614,13 +618,90 @@
                 case "Z":
                     output = 0x23;
                     break;
-                // Lower case, punctuation, spaces, bracketed tokens and line breaks all end up
-                // here as 0x00.
+                // Lower case, punctuation, spaces, bracketed tokens and line breaks are found by
+                // asking TranslatorRead which byte decodes to exactly this string, so the two
+                // tables cannot drift apart. The search starts after "Z" because lower codes are
+                // matched above, and stops before 0xFF, whose empty decoding would otherwise claim
+                // "". A string with no match, such as "AB", "" or null, stays 0x00.
                 default:
                     output = 0x00;
+                    for (int code = 0x24; code < 0xFF; code++)
+                    {
+                        if (TranslatorRead(code) == ch)
+                        {
+                            output = code;
+                            break;
+                        }
+                    }
                     break;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Encodes text as shown by the dialogue viewer back into game bytes, ending with the 0xFF
+        /// terminator that the dialogue loop stops on. Throws ArgumentException at the first piece
+        /// of text that has no byte, rather than writing 0x00 for it.
+        /// </summary>
+        public static byte[] TranslatorWriteString(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            List<byte> bytes = new List<byte>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string unit;
+                // A line break is two characters on screen but one byte (0xFE) in the image.
+                if (string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0)
+                {
+                    unit = "\r\n";
+                }
+                // ")(" is taken as the single 0xE2 byte; the separate bytes 0xE3 0xE1 decode to
+                // the same text, so they come back as 0xE2.
+                else if (string.CompareOrdinal(text, pos, ")(", 0, 2) == 0)
+                {
+                    unit = ")(";
+                }
+                // Buttons, word tokens, star icons and unmapped bytes are all bracketed names that
+                // run up to the next "]".
+                else if (text[pos] == '[')
+                {
+                    int close = text.IndexOf(']', pos);
+                    if (close < 0)
+                        throw new ArgumentException("Unclosed '[' at position " + pos + ".", "text");
+                    unit = text.Substring(pos, close - pos + 1);
+                }
+                else
+                {
+                    unit = text.Substring(pos, 1);
+                }
+                int code = TranslatorWrite(unit);
+                // TranslatorWrite gives 0x00 for anything unknown, so the code is decoded again to
+                // tell a real "0" from a miss.
+                if (TranslatorRead(code) != unit)
+                    throw new ArgumentException("No byte encodes \"" + unit + "\" at position " + pos + ".", "text");
+                bytes.Add((byte)code);
+                pos += unit.Length;
+            }
+            bytes.Add(0xFF);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a byte sequence the way the dialogue loop does, stopping at the first 0xFF or at
+        /// the end of the array, so decoding the output of TranslatorWriteString gives its input
+        /// back.
+        /// </summary>
+        public static string TranslatorReadString(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in data)
+            {
+                if (b == 0xFF) break;
+                text.Append(TranslatorRead(b));
+            }
+            return text.ToString();
         }
 
         /// <summary>
